The design-time repository hands back an empty array from LoadSocialSources, while its sample activities come from Twitter, Facebook and RSS sources. Views that list or configure sources therefore show nothing at design time. They should list the sources the samples actually come from.

Today LoadSocialSources returns a new empty SocialSource array. Most other parts of this repository are filled with canned data so bound views have something to show. BuildActivities builds six samples, and each one carries a SocialSource with a Source and a Name. So any page that lists configured sources sits empty beside a populated activity list. The samples already hold the sources, so they are the natural place to take them from. A second hard-coded set could drift apart from them.

I want LoadSocialSources to call BuildActivities and collect the FeedSource of each wrapped activity. I use BuildActivities rather than the Activities property. Reading Activities clears and refills the FilteredLists collections, and asking for sources should not disturb bound lists. BuildActivities is also virtual, so a subclass that supplies other samples gets matching sources for free. I keep one entry per Source value, taking the first sample's source for each. GroupBy keeps the order in which keys first appear. I deliberately do not group by Name: the two RSS samples are named "Sample Blog" and "Sample blog", and grouping by name would turn one RSS feed into two entries. OfType<SocialSource> filters out a null FeedSource, which a subclass's samples might have, and it also works whatever type FeedSource is declared as.

Take the current samples as an example. The present code returns an array of length 0. The new code returns three sources in this order: Source "Twitter" named "Sample Twitter", "Facebook" named "Sample FB", and "RSS" named "Sample Blog". Each call builds fresh samples, so callers get new SocialSource objects every time. That matches how Activities already behaves, and I add no caching.

The doc comment on BuildActivities currently says its samples are sorted into lists by Activities. It should also say that LoadSocialSources draws on them, so whoever overrides it knows both consumers. Nothing else in the class changes: SaveSocialSources stays a no-op and the filtered lists are untouched. A test should check that three sources come back in Twitter, Facebook, RSS order. It should also check that calling LoadSocialSources leaves the FilteredLists contents as they were.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Returns a new collection on every call, stamping each sample with DateTime.Now at build
 		/// time. It is virtual, so a subclass can supply other samples while Activities still sorts
-		/// them into lists.
+		/// them into lists and LoadSocialSources still reports the sources they come from.
 		/// </summary>
 		protected virtual ObservableCollection<ISocialActivityWrapper> BuildActivities()
 		{
@@ -119,9 +119,20 @@
 			
 		}
 
+		/// <summary>
+		/// Reports one source per distinct Source value among the samples, in the order they first
+		/// appear. It builds samples directly, so the filtered lists are left as they are.
+		/// </summary>
 		public SocialSource[] LoadSocialSources()
 		{
-			return new SocialSource[0];
+			// Grouped by Source rather than Name, since the RSS samples differ only in the case of
+			// their names and are meant as one feed.
+			return BuildActivities()
+				.Select(item => item.SocialActivity.FeedSource)
+				.OfType<SocialSource>()
+				.GroupBy(source => source.Source)
+				.Select(group => group.First())
+				.ToArray();
 		}
 
 
